When a Type-19 plantar image record is parsed, markup that carries no record data affects the result. A comment placed before or between the category code and the image reference, or after them, turns a following user-defined element into an undefined one. Processing instructions and preserved whitespace are themselves recorded as unknown elements. The same record content should parse the same way however it is commented or laid out. Comments, processing instructions and whitespace should be passed over without any effect. The sorting of genuine unknown nodes must otherwise stay as it is.

Parse decides whether an unknown child is user-defined or undefined from three locals: a flag for the category code, a flag for the image reference, and elementCount. The unknown is user-defined only when both flags are set and elementCount is exactly 2. The intent is clear enough: extension content belongs directly after a leading category code and image reference, with no other known element ahead of it.

The trouble is in what gets counted. elementCount goes up at the top of the loop for every node, whatever it is. The unknown branch takes its own increment back, but the comment branch just continues, so the comment stays in the total. The existing comment in the loop even says so: a comment among the known elements pushes a later unknown to undefined. That is an accurate account of the behaviour, but the behaviour itself makes no sense for an XML reader, because a comment is not record content.

Take the children category code, comment, image reference, unknown. Today the count goes 1, 2, 3, then 4 for the unknown, and back to 3 before the comparison. Both flags are true, but 3 is not 2, so the node becomes an UndefinedElement. Remove the comment and the same unknown is compared at 2 and becomes a UserDefinedElement. One annotation from whoever writes the file changes how its data is classified.

There is a second leak of the same kind. Only the comment name gets a branch of its own, so a processing instruction or a whitespace node matches none of the known names and falls into the final else. Its count is undone, so it does not disturb later nodes, but it is recorded as an element itself, user-defined or undefined depending on where it sits. Whitespace nodes appear only when the document is loaded with whitespace preserved. Whether any loader here does that still has to be checked, but Parse should not depend on it.

The smallest repair is to decrement the count in the comment branch. That would cure the comment case, but it leaves the other node kinds alone and keeps a scheme where every branch has to remember whether it counts. The rule would still be spread over an increment, a decrement, two flags and a magic 2. I would rather state the rule itself and let the nodes that carry no data be dropped before it is consulted.

What the three locals really encode is a short progression: nothing known read yet, only the category code read, category code then image reference read, or anything else. A private nested enum, UserDefinedSlot, names those four states, and a single local holds the current one. Each known branch sets it after adding its element. The category code moves it from AwaitingCategoryCode to AwaitingImageReference, the image reference moves it from there to Open, and every other known element sets it to Closed. A category code or image reference arriving out of turn also closes it.

I need this to match the old rule exactly when no comments are present, so I check it against the flags. With count 2 and both flags set, the two known nodes can only be the category code followed by the image reference, because the second flag copies the first at the moment the image reference is met. That is precisely the path to Open. A third known node takes the count to 3, and nothing ever brings it back down to 2. That corresponds to Closed, which no transition leaves.

The reversed order deserves a look because the present code has a remark about it. For image reference, category code, unknown, the flag for the image reference is false and the count is 2, so the unknown is undefined. With the slot, the image reference arrives while AwaitingCategoryCode holds and closes it, the category code finds it closed and leaves it closed, and the unknown is undefined again. I rewrite that remark in terms of the slot, since the old one talks about a flag and a count that no longer exist.

Unknown nodes must not move the slot. Today their increment is undone, so two unknowns in a row after the image reference are both user-defined, and an unknown sitting between the category code and the image reference is undefined without spoiling what follows. Leaving the slot alone in the else branch keeps both results, and I say so in the comment there because it is the one branch without an assignment.

The skipping goes at the top of the loop, in front of the name comparisons, through a small private static helper, IsIgnorable. It keeps the existing comparison with An2K11_Xml.CommentId, so whatever is recognised as a comment today still is, and it adds ProcessingInstruction, Whitespace and SignificantWhitespace by XmlNodeType. With that test up front, the separate comment branch in the chain has no purpose and goes away.

I deliberately leave text and CDATA out of the helper. Stray characters directly under the record are content that does not belong there, and today they come out as an unknown element. Silently dropping them would hide a malformed record, which is a different matter from ignoring layout. They continue to be sorted like any other unknown node.

Run the earlier example through the new lines. The category code moves the slot to AwaitingImageReference, the comment is passed over, the image reference opens the slot, and the unknown becomes a UserDefinedElement, the same as without the comment. For category code, whitespace, image reference, processing instruction, unknown, the present lines record an element for the whitespace and another for the processing instruction ahead of the unknown. The new lines yield just the three real elements. A hash value ahead of the unknown still closes the slot and gives undefined.

The visible effect for callers is confined to Elements: some nodes change from undefined to user-defined, and some entries that stood for markup disappear. Base checks that look for undefined elements will probably report fewer problems on commented files, which is the point, though anything that counts on those entries should be checked. The enum and the helper are private, so the public surface stays as it is, and XML serialization only considers public members. The file header describes the counting rule, so its wording has to follow. It also likens this parser to the DNA record; that record probably keeps counting comments, so the header should state what happens here.

Tests should pin the pairs that differ only in markup. A comment before the category code, between it and the image reference, and after the image reference should each give a user-defined element. A document loaded with PreserveWhitespace set to true should give the same element types in the same order as one loaded without it. Beside those I want the unchanged cases: reversed order, a hash value before the unknown, two unknowns in a row, and stray text still producing an unknown element.

@@ -1,7 +1,9 @@
 /*
  * Parses and checks the Type-19 plantar image record. Parse follows the same scheme as the DNA
- * record, adds image hash values and source representations to the recognised names, and applies
- * the same counting rule to sort unknown nodes into user-defined or undefined. Test runs the base
+ * record, adds image hash values and source representations to the recognised names, and sorts
+ * unknown nodes into user-defined or undefined by the known elements before them. Comments,
+ * processing instructions and whitespace are passed over and do not affect that sorting here.
+ * Test runs the base
  * checks first and then two conditional checks whose results it adds to Results. It ends with a
  * series of image feature checks that compare the record's image with its metadata.
  * GetIdcCompElement reaches into the first plantar image element for its value.
@@ -44,6 +46,36 @@
         /// </summary>
         public static Xml_Information Info = new Xml_Information("PackagePlantarImageRecord", Xml_Namespace.Melmelin);
         public static readonly uint RecType = 19;
+
+        /// <summary>
+        /// How far the known elements read so far have come towards the one place where unknown
+        /// nodes count as user-defined: directly after a leading category code and image reference.
+        /// </summary>
+        private enum UserDefinedSlot
+        {
+            /// <summary>
+            /// No known element has been read yet.
+            /// </summary>
+            AwaitingCategoryCode,
+
+            /// <summary>
+            /// The category code is the only known element read.
+            /// </summary>
+            AwaitingImageReference,
+
+            /// <summary>
+            /// The category code and then the image reference have been read, and no other known
+            /// element. Unknown nodes are user-defined.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Another known element was read, or the two came in the wrong order. The slot never
+            /// opens again within the record.
+            /// </summary>
+            Closed
+        }
+
         public Type19PackagePlantarImageRecord(XmlNode root) : base(root, RecType)
         {
         }
@@ -81,61 +113,65 @@
 
         public override void Parse()
         {
-            var foundRecordCategoryCode = false;
-            var foundSourceImageReference = false;
-            var elementCount = 0;
+            var slot = UserDefinedSlot.AwaitingCategoryCode;
 
             foreach (XmlNode node in RootNode)
             {
-                // Counting works as in the DNA record: comments are counted and unknown nodes are
-                // not, so a comment between the known elements pushes a later unknown to
-                // undefined.
-                elementCount ++;
+                // Nodes that carry no record data are passed over before anything else, so they
+                // neither become elements nor move the slot.
+                if (IsIgnorable(node))
+                {
+                    continue;
+                }
+
                 if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-                    foundRecordCategoryCode = true;
+                    slot = slot == UserDefinedSlot.AwaitingCategoryCode
+                        ? UserDefinedSlot.AwaitingImageReference
+                        : UserDefinedSlot.Closed;
                 }
                 else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                    // An image reference before the category code does not set the flag. Image
-                    // reference, category code, unknown reaches a count of 2, but the flag is
-                    // false, so the unknown becomes undefined.
-                    foundSourceImageReference = foundRecordCategoryCode;
+                    // An image reference before the category code closes the slot, so in image
+                    // reference, category code, unknown the unknown becomes undefined.
+                    slot = slot == UserDefinedSlot.AwaitingImageReference
+                        ? UserDefinedSlot.Open
+                        : UserDefinedSlot.Closed;
                 }
                 else if (node.Name == ProcessAnnotationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ProcessAnnotationBase(node, RecordType));
+                    slot = UserDefinedSlot.Closed;
                 }
                 else if (node.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new AssociatedContextBase(node, RecordType));
+                    slot = UserDefinedSlot.Closed;
                 }
                 else if (node.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new ImageHashValueBase(node, RecordType));
+                    slot = UserDefinedSlot.Closed;
                 }
                 else if (node.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new SourceRepresentationBase(node, RecordType));
+                    slot = UserDefinedSlot.Closed;
                 }
                 else if (node.Name == Type19_PlantarImage.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type19_PlantarImage(node, RecordType));
-                }
-                else if (node.Name == An2K11_Xml.CommentId)
-                {
-                    continue;
+                    slot = UserDefinedSlot.Closed;
                 }
                 else
                 {
-                    elementCount --;
-                    // User-defined only if exactly two counted nodes came before this one and they
-                    // include the category code followed by the image reference. For example,
-                    // category code, image reference, unknown gives user-defined. Adding a hash
-                    // value before the unknown makes the count 3, so it becomes undefined.
-                    if (foundRecordCategoryCode && foundSourceImageReference && elementCount == 2)
+                    // User-defined only while the slot is open. For example, category code, image
+                    // reference, unknown gives user-defined, while a hash value before the unknown
+                    // closes the slot and gives undefined. An unknown node leaves the slot as it
+                    // is, so several in a row are all sorted alike.
+                    if (slot == UserDefinedSlot.Open)
                     {
                         Elements.Add(new UserDefinedElement(node, RecordType));
                     }
@@ -156,5 +192,27 @@
             var img = GetElementsByNameAndType<Type19_PlantarImage>(Type19_PlantarImage.Info).FirstOrDefault();
             return img?.GetIdcCompElement();
         }
+
+        /// <summary>
+        /// Tells whether a node is a comment, a processing instruction or whitespace. Text is not
+        /// ignorable; Parse sorts it like any other unknown node.
+        /// </summary>
+        private static bool IsIgnorable(XmlNode node)
+        {
+            if (node.Name == An2K11_Xml.CommentId)
+            {
+                return true;
+            }
+
+            switch (node.NodeType)
+            {
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
